The tongue's exit handling keeps the dequeued end-of-eat callback in a field that survives between runs of the state. If that callback throws, the stale reference stays and can run again on a later exit whose queue is empty. Each callback should run at most once.

When the state exits, OnStateExit takes the next callback from EatBehaviorParams.FieldItemMBQueue, but it parks it in the instance field OnEnd. It runs it only if OnEnd is not null, then clears it with OnEnd = null. The field exists only to carry the value from the lock block to the invoke, yet it lives for the whole life of the behaviour. The reset sits after the invoke, so an exception thrown by the callback skips it. On the next pass through the state, OnStateEnter clears DqDone but never touches OnEnd. If the queue is empty on that exit, nothing overwrites the field and the old callback runs a second time.

For example, one item is eaten and its callback throws. Today OnEnd still holds that callback. On the next exit with Count 0, the lock block assigns nothing, OnEnd != null is true, and the callback fires again. After the change that exit finds nothing in the queue and invokes nothing. The earlier failure still comes up as before. It just can no longer repeat. I could also move the reset into a finally, but that keeps a field that carries no state between calls. A local declared inside the `if (!DqDone)` block has exactly the lifetime the value needs, and the null check plus invoke folds into onEnd?.Invoke().

The rest stays as it is. The lock on obj stays, and so does the Count > 0 check. The catch for InvalidOperationException also stays, so an exception from the dequeue is swallowed the same way. I only drop the unused message variable and replace it with a comment. DqDone is still set to true before the callback runs, so the order of effects does not change. The scale, render, busy and flipX restoration after the block is untouched. OnEnd is private, so no other code can depend on it, and `using System` is still needed for Action and the exception type.

A test should cover two exits in a row where the first callback throws and the queue is empty for the second. It should check that the second exit invokes nothing. The normal path should still dequeue and invoke exactly one callback per exit.

@@ -9,7 +9,6 @@
 public class EatBehaviorBecomeFull : StateMachineBehaviour
 {
     bool IsPlayerGoReversed;
-    private Action OnEnd = null;
     private readonly object obj = new object();
     private bool DqDone { get; set; }
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -62,26 +61,23 @@
         EatBehaviorParams.LastPositionOverride = false;
         if (!DqDone)
         {
+            Action onEnd = null;
             lock (obj)
             {
                 if (EatBehaviorParams.FieldItemMBQueue.Count > 0)
                 {
                     try
                     {
-                        OnEnd = EatBehaviorParams.FieldItemMBQueue.Dequeue();
+                        onEnd = EatBehaviorParams.FieldItemMBQueue.Dequeue();
                     }
-                    catch (InvalidOperationException iOE)
+                    catch (InvalidOperationException)
                     {
-                        string msg = iOE.Message;
+                        // Queue emptied between the count check and the dequeue; nothing to run.
                     }
                 }
             }
             DqDone = true;
-            if (OnEnd != null)
-            {
-                OnEnd.Invoke();
-            }
-            OnEnd = null;
+            onEnd?.Invoke();
         }
         // Tongue returns to scale 1 and is hidden whether or not a callback was dequeued.
         EatBehaviorParams.TonguelocalScaleY = 1;
